In the 3D zoom-region drag, a right-button press or drag that does not hit the ground layer silently reuses corner points from an earlier drag, or from the 2D mode, which shares the same fields. Releasing the button then throws the pivot and orbit distance somewhere unrelated to what the user selected. A drag whose corners never hit anything should leave the view unchanged.

ZoomRegionView3D takes the drag's world corners from raycasts against layer 13. On the press frame it casts once and writes oneV3 only if the ray hits. On each held frame it writes twoV3 only on a hit. On release it always moves basetransform_Top to the midpoint of oneV3 and twoV3 and sets the CameraOrbit distance to their spacing. The comment on the press already admits that a miss leaves oneV3 at its earlier value. Nothing records whether either corner came from the current drag, so the release acts on whatever the fields last held. ZoomRegionView2D writes the same two fields, which makes the stale values even less related to the 3D scene.

Here is a concrete case. A previous drag ended with oneV3 at (0,0,0). The user now presses over empty space and drags onto the ground, where twoV3 becomes (100,0,0). Today the release puts the pivot at (50,0,0) with orbit distance 100, although the user never selected the origin. If the press and every held frame both miss, the release replays the previous zoom outright. What I want is this: when either corner never hit during this drag, the release still ends the drag but leaves the pivot and the distance alone.

I will add two flags beside oneV3 and twoV3. The press sets the first from the raycast result and clears the second. The hold sets the second whenever its raycast hits. The release applies the pivot and distance only when both flags are set. I considered resetting the vectors to Vector3.zero on press instead, but zero is a valid world point and would still produce a zoom toward the origin. I also considered casting against a fallback plane on a miss, but that changes what the mode selects, not just when it is allowed to act. Once the second corner has hit, later misses keep the last point hit in this drag, which is still a point the user chose, so the hold branch does not need to clear the flag.

The cleanup on release must stay unconditional. That means isZoomResgion back to false, the cursor shown, mouseCursor and imageZoomRegion hidden, and w and h reset to zero. Otherwise an aborted drag would leave the system cursor hidden. The 2D path does not raycast and always has both corners, so it stays as it is. The worked-example comment about corners (0,0,0) and (30,0,40) giving pivot (15,0,20) and distance 50 still holds inside the guarded branch. The press comment about keeping the earlier value becomes false and needs rewording.

A test should cover three cases. Pressing over empty space and releasing over the ground must leave basetransform_Top.position and the orbit distance unchanged. A drag whose held frames all miss must do the same. A drag whose press and hold both hit must still zoom exactly as before. In all three, the cursor must be visible after release.

@@ -48,6 +48,12 @@
     Vector3 oneV3 = Vector3.zero;
     Vector3 twoV3 = Vector3.zero;
     /// <summary>
+    /// Whether the 3D drag's raycasts found layer 13 for the first and the second corner during
+    /// the current drag. The zoom on release is applied only when both did.
+    /// </summary>
+    bool oneV3Hit;
+    bool twoV3Hit;
+    /// <summary>
     /// isZoomResgion is true only during a right-button drag; iszoom is the mode switch flipped by
     /// OnChangeZoomRegion.
     /// </summary>
@@ -297,13 +303,15 @@
             //鼠标右键按下
             if (Input.GetMouseButtonDown(1))
             {
-                // Hits only objects on layer 13, within 2000 units. On a miss oneV3 keeps its
-                // earlier value.
+                // Hits only objects on layer 13, within 2000 units. A miss marks the first corner
+                // as unknown so the release does not reuse a point from an earlier drag.
                 LayerMask topLayer = 1 << 13;
-                if (Physics.Raycast(cameraTop.ScreenPointToRay(Input.mousePosition),out RaycastHit hit1, 2000, topLayer))
+                oneV3Hit = Physics.Raycast(cameraTop.ScreenPointToRay(Input.mousePosition),out RaycastHit hit1, 2000, topLayer);
+                if (oneV3Hit)
                 {
                     oneV3 = hit1.point;
                 }
+                twoV3Hit = false;
 
                 Cursor.visible = false;
 
@@ -317,15 +325,21 @@
                 if (Physics.Raycast(cameraTop.ScreenPointToRay(Input.mousePosition), out RaycastHit hit2, 2000, topLayer))
                 {
                     twoV3 = hit2.point;
+                    twoV3Hit = true;
                 }
 
             }
             //鼠标右键抬起，执行缩放
             if (Input.GetMouseButtonUp(1))
             { 
-                basetransform_Top.position = (oneV3 + twoV3) / 2f;
-                // Corners (0,0,0) and (30,0,40) put the pivot at (15,0,20) with orbit distance 50.
-                cameraTop.GetComponent<CameraOrbit>().distance = Vector3.Distance(oneV3, twoV3);
+                // The view changes only when both corners hit layer 13 during this drag;
+                // otherwise the drag ends and the pivot and distance stay as they are.
+                if (oneV3Hit && twoV3Hit)
+                {
+                    basetransform_Top.position = (oneV3 + twoV3) / 2f;
+                    // Corners (0,0,0) and (30,0,40) put the pivot at (15,0,20) with orbit distance 50.
+                    cameraTop.GetComponent<CameraOrbit>().distance = Vector3.Distance(oneV3, twoV3);
+                }
 
                 isZoomResgion = false;
 
